SSL settings are read from exactly one registry location per settings object. When several devices each have their own location, anything they have in common, such as whether to use encryption, whether to ignore certificate errors, and the certificate mappings, has to be repeated under every one of them and kept in step by hand. Let a caller optionally name a second, shared location that supplies whatever the device's own location leaves out. The device's own values must always win, including individual certificate mappings, whose names compare without regard to case. Callers that give one location must see no difference.

Every setting here comes from a single place. `UseSslEncryption` and `IgnoreSslErrors` each open `_registryLocation`, and if the key is missing or the value is absent they go straight to a hard-coded default: true for the first, false for the second. `CertificateMappings` opens the `CertificateMappings` key below that same location and returns an empty dictionary when it isn't there. Nothing sits between "set for this device" and "built-in default".

That matters because a caller builds this object from a device setting's registry location, so the location is probably specific to a device. An installation with ten devices that share one mapping table then needs ten copies of it, and a later correction has to reach all ten. A shared location consulted second removes the copying while keeping per-device exceptions possible.

The cause in the two boolean getters is that the default is handed to `GetValue` itself. Once `GetValue("IgnoreSslErrors", false)` returns false, I can't tell a stored false from a missing value, so there is no point at which a second lookup could be made. I need the raw object, with null meaning "not specified here", and the default applied only after both locations have been asked. That is the same for both settings, so it belongs in one private helper taking the value name and the default, with a small one below it that reads a raw value from a given location.

For the public side I add a constructor that takes the device location, the shared location and the existing 64-bit choice, and chains to the two-argument one. The flag is required, because a two-string constructor plus a three-argument one would be more surface than the need justifies. The existing constructors stay as they are and leave the shared location null, which the lookups read as "no fallback". I treat an empty string the same way; otherwise an empty shared location would mean reading values from the root of the hive, which nobody would intend.

One alternative is for the caller to build two settings objects and combine them. That fails for the reason above: the booleans coming out have already had their defaults applied, so the caller can't know which one was really specified. Another is to choose one location as a whole, using the shared one only when the device key doesn't exist. That is simpler, but a device overriding a single value would then lose everything else from the shared location, and the copying would be back. Falling back value by value is what makes it useful.

Take a device key that exists without an `IgnoreSslErrors` value, and a shared key where it is 1. Today the getter yields false, whatever the shared key holds. With the shared location supplied, the device read gives null, the shared read gives 1, and the result is true. Now take `UseSslEncryption` stored as 0 for the device and 1 in the shared key. The device read gives 0, which is not null, so the shared key isn't consulted and the result is false, as it is today. With neither key holding a value, the results are still true and false respectively.

Mappings need merging, not choosing. I load the device's entries first and then the shared ones, skipping any name already present. If the device maps `10.0.0.5` to `unit-a`, and the shared key maps `10.0.0.5` to `unit-x` and `pump01` to `unit-b`, the result is `unit-a` for the address plus the `pump01` entry. Without the skip, `Add` would throw on the repeated name.

Case needs a little care. Registry value names are not case sensitive, but the returned dictionary uses the default comparer, so `Pump01` from the device and `pump01` from the shared key would both get in, and the winner would depend on the spelling used for the lookup. I therefore check names with `StringComparer.OrdinalIgnoreCase`. I leave the dictionary's own comparer alone, since changing it would alter lookups for callers with one location. For the device pass the dictionary is empty, so nothing is ever skipped there.

Failure behaviour stays where it is. A device value that `Convert.ToBoolean` can't convert still throws and doesn't slide over to the shared location, which is right: a malformed value is a mistake to surface, not an absent one. A shared key that can't be opened for lack of rights surfaces as an exception in the same manner. Settings are still read on each access, at the price of a second key being opened when the first has no answer.

Tests should pin the one-location constructors to today's results for a missing key, a missing value and a stored value. With a shared location they should cover a device value of 0 beating a shared 1, a value found only in the shared key, a null and an empty shared location, and a mapping overridden under a differently cased name. They need keys under the local machine hive, so they probably have to run with enough rights to create them.

@@ -31,17 +31,26 @@
         }
 
         /// <summary>
+        /// Creates SslSettings object subordinate to the specified registry hive, with a shared location for settings it doesn't specify
+        /// </summary>
+        /// <param name="registryLocation">The location in the local machine's registry to pull settings from</param>
+        /// <param name="sharedRegistryLocation">The location to pull settings and certificate mappings from when registryLocation doesn't specify them. Null or empty for none.</param>
+        /// <param name="use64bitRegistry">Specifies whether to use the 64bit registry</param>
+        public RegistrySslSettings(string registryLocation, string sharedRegistryLocation, bool use64bitRegistry)
+            : this(registryLocation, use64bitRegistry)
+        {
+            _sharedRegistryLocation = sharedRegistryLocation;
+        }
+
+        /// <summary>
         /// If true, server should attempt to secure the connection using SSL encryption. Set to false to use old, insecure connection method.
         /// </summary>
         public bool UseSslEncryption
         {
             get
             {
-                using (RegistryKey networkSettings = OpenLocalMachineSubKey(_registryLocation ?? string.Empty))
-                {
-                    //Use SSL encryption by default if registry setting isn't specified
-                    return networkSettings == null ? true : Convert.ToBoolean(networkSettings.GetValue("UseSslEncryption", true));
-                }
+                //Use SSL encryption by default if registry setting isn't specified
+                return ReadBooleanSetting("UseSslEncryption", true);
             }
         }
 
@@ -53,10 +62,7 @@
         {
             get
             {
-                using (RegistryKey networkSettings = OpenLocalMachineSubKey(_registryLocation ?? string.Empty))
-                {
-                    return networkSettings == null ? false : Convert.ToBoolean(networkSettings.GetValue("IgnoreSslErrors", false));
-                }
+                return ReadBooleanSetting("IgnoreSslErrors", false);
             }
         }
 
@@ -68,16 +74,9 @@
             get
             {
                 var certificateMappings = new Dictionary<string, string>();
-                using (RegistryKey certificateMappingKey = OpenLocalMachineSubKey(_registryLocation + @"\CertificateMappings"))
-                {
-                    if (certificateMappingKey == null)
-                        return certificateMappings;
-
-                    foreach (var mapping in certificateMappingKey.GetValueNames())
-                    {
-                        certificateMappings.Add(mapping, certificateMappingKey.GetValue(mapping).ToString());
-                    }
-                }
+                AddCertificateMappings(_registryLocation, certificateMappings);
+                if (!string.IsNullOrEmpty(_sharedRegistryLocation))
+                    AddCertificateMappings(_sharedRegistryLocation, certificateMappings);
                 return certificateMappings;
             }
         }
@@ -99,6 +98,41 @@
         private string _registryLocation;
         private RegistryKey baseRegistryKey;
         private RegistryView registryView = RegistryView.Default;
+        private string _sharedRegistryLocation;
+
+        private bool ReadBooleanSetting(string valueName, bool defaultValue)
+        {
+            object value = ReadValue(_registryLocation ?? string.Empty, valueName);
+            if (value == null && !string.IsNullOrEmpty(_sharedRegistryLocation))
+                value = ReadValue(_sharedRegistryLocation, valueName);
+
+            return Convert.ToBoolean(value ?? defaultValue);
+        }
+
+        private object ReadValue(string location, string valueName)
+        {
+            using (RegistryKey networkSettings = OpenLocalMachineSubKey(location))
+            {
+                return networkSettings == null ? null : networkSettings.GetValue(valueName);
+            }
+        }
+
+        private void AddCertificateMappings(string location, Dictionary<string, string> certificateMappings)
+        {
+            using (RegistryKey certificateMappingKey = OpenLocalMachineSubKey(location + @"\CertificateMappings"))
+            {
+                if (certificateMappingKey == null)
+                    return;
+
+                //Registry value names aren't case sensitive, so names that are already mapped are matched the same way
+                var mappedNames = new HashSet<string>(certificateMappings.Keys, StringComparer.OrdinalIgnoreCase);
+                foreach (var mapping in certificateMappingKey.GetValueNames())
+                {
+                    if (!mappedNames.Contains(mapping))
+                        certificateMappings.Add(mapping, certificateMappingKey.GetValue(mapping).ToString());
+                }
+            }
+        }
 
         private RegistryKey OpenLocalMachineSubKey(string name)
         {
